The quote list does not tell a quote that is still valid from one whose due date (Vade) has already passed. Both show the status "Teklif" in the same faded colour. An expired quote can also be turned into an invoice without any warning. Users have no quick way to list only the expired, not-yet-invoiced quotes in the chosen date range.

Wanted:
- Expired quotes stand out in the status column.
- The summary line says how many of the listed quotes are expired.
- The filter bar can limit the list to expired quotes.
- Invoicing an expired quote asks for confirmation first.

Today every row's status cell is built from one flag. `SatirDegerleri` writes "Faturaya Aktarıldı" when `FtKesildi` is set and "Teklif" otherwise. `HucreRengi` gives the success colour to the first text and `UiTema.MetinSoluk` to anything else. The due date is already in the grid, formatted as dd.MM.yyyy in the "vade" column, but nothing reads it.

So a quote whose Vade passed two days ago and has not been invoiced looks exactly like one due next month: status "Teklif", faded. `OzetMetni` gives only the count and the total, for example "3 teklif — Toplam 1,500.00". `FaturayaAktar` refuses only quotes that are already invoiced and quotes without lines, so an expired quote goes straight to the invoice card.

I start with one rule for "expired" and use it everywhere. A quote is expired when it is not invoiced yet and it has a Vade whose date part is before today. Three cases follow from that rule:
- A quote without a Vade never expires.
- A Vade equal to today is still valid; it turns red only from tomorrow.
- An invoiced quote is never expired, whatever its Vade, because "Faturaya Aktarıldı" is the more useful fact to show.

I put the rule in a small static predicate next to the range fields. That way the row text, the filter, the summary and the invoicing check cannot drift apart. Vade is probably a nullable DateTime, since the code already calls `?.ToString` on it. I match it with a property pattern and compare `v.Date` with `DateTime.Today`, which also ignores any time part stored in the value.

The status texts are now used in two places that must agree. `HucreRengi` compares against the exact string that `SatirDegerleri` writes, and its comment warns that both must change together. I add a third status, "Süresi Doldu", so I move all three strings into private constants used by both methods. The comment then describes shared constants instead of asking for manual care. The visible texts "Teklif" and "Faturaya Aktarıldı" stay exactly as they are.

For colour, an invoiced quote keeps `UiTema.Basari` and a plain quote keeps `UiTema.MetinSoluk`. The expired status gets a red. I use `Color.FromArgb` for it, as the Listele button already does for its blue, instead of assuming a theme colour that may not exist.

I do not colour the "vade" column. `HucreRengi` receives only the column name and the cell text, so from the date text alone it cannot tell whether the quote was invoiced. The status cell carries the full meaning, so it is enough to mark.

The summary keeps its current text and only grows when there is something to report. With three quotes of 500, none expired, it still reads "3 teklif — Toplam 1,500.00". If two of them are past due and not invoiced, it reads "3 teklif — Toplam 1,500.00 — 2 süresi dolmuş". Any existing expectation about the summary of a list without expired quotes therefore stays true. I count with the same predicate.

The filter is the most useful part for daily work. I add a checkbox, "Sadece süresi dolanlar", to the filter bar, backed by a bool field that `Getir` reads, just as the pickers feed `_t1` and `_t2`. I considered adding a fourth status tab instead. However, the tabs come from the base and their value goes into `TeklifServis.Listele` as `sorgu.Durum`, which the service probably turns into a query condition. A new tab value would need server-side support that this form cannot provide. A client-side `Where` on top of the service result needs nothing from the service and combines with the date range and whichever status tab is active.

One consequence of stacking filters: ticking the box on the "invoiced" tab gives an empty list, since invoiced quotes are never expired. That is correct rather than surprising.

The checkbox follows the bar's existing convention: changing it only stores the value, and the Listele button reloads. I thought about reloading on `CheckedChanged`. However, the file header and the comment on the button both state that Listele is the only reload trigger, and a checkbox that acts at once next to pickers that do not would be inconsistent. So I keep one trigger and update both comments to mention the box.

The checkbox sits between the second picker and the button, uses `UiTema.Metin` like the labels, and starts from the field's value, which is false. A fresh form therefore lists exactly what it lists today.

For invoicing, I keep the existing refusals and their order: already invoiced first, then no lines. After those, an expired quote triggers a yes/no question before the invoice card opens. The question names the expiry date, for example "Bu teklifin vadesi 12.03.2024 tarihinde dolmuş. Yine de faturaya aktarılsın mı?", uses the same "CyvoDor" caption as the other messages, and anything but Yes returns without opening the form.

`Mesaj.Goster` is used here only for one-button notices, and I do not know whether it supports a yes/no choice or returns a result. So I use `MessageBox.Show` with `MessageBoxButtons.YesNo`, which is plain WinForms and certain to work. The check sits after the line-count check, so the user is not asked to confirm and then told the quote has no lines. Non-expired quotes go through `FaturayaAktar` exactly as before.

Printing stays untouched. `BelgeKaynagiOlustur` is reached by reflection from the accounting tests, and its field list feeds report templates, so I add no header field and leave its signature and output as they are.

A test should cover the predicate's edges through the visible outputs:
- A quote with Vade yesterday and `FtKesildi` false gives "Süresi Doldu".
- The same quote with `FtKesildi` true gives "Faturaya Aktarıldı".
- Vade today and Vade null both give "Teklif".
- `HucreRengi("durum", "Süresi Doldu")` returns the red, and other columns still return null.
- The summary adds the suffix only when the expired count is above zero.
- `Getir` with the flag set keeps only expired rows from whatever the service returns.

@@ -1,9 +1,12 @@
 /*
  * Lists quotes between two dates on top of a generic list base, turning each TeklifBaslik into one
  * grid row and offering add, edit, delete and a "Faturaya Aktar" extra action. The fields _t1 and
- * _t2 hold the range: the filter bar pickers write them and Getir reads them. Changing a picker
- * does not reload the grid by itself; the Listele button calls Yenile. FaturayaAktar opens an
- * invoice card built from the quote's lines and marks the quote once an invoice id comes back.
+ * _t2 hold the range: the filter bar pickers write them and Getir reads them. The filter bar also
+ * has a box that limits the list to expired quotes (not invoiced, Vade before today). Changing a
+ * picker or that box does not reload the grid by itself; the Listele button calls Yenile. Expired
+ * quotes show "Süresi Doldu" in red and are counted in the summary. FaturayaAktar asks before
+ * invoicing an expired quote, opens an invoice card built from the quote's lines and marks the
+ * quote once an invoice id comes back.
  * Printing with exactly one row selected builds a report source from a one-row header table and a
  * line table, then prints it with the default quote template.
  */
@@ -27,6 +30,23 @@
     DateTime _t1 = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
     DateTime _t2 = DateTime.Today;
 
+    /// <summary>
+    /// When set, Getir keeps only expired quotes from what the service returns for the range.
+    /// </summary>
+    bool _sadeceSuresiDolan;
+
+    const string DurumAktarildi = "Faturaya Aktarıldı";
+    const string DurumTeklif = "Teklif";
+    const string DurumSuresiDoldu = "Süresi Doldu";
+
+    static readonly Color SuresiDolduRenk = Color.FromArgb(220, 38, 38);
+
+    /// <summary>
+    /// A quote is expired when it is not invoiced yet and its Vade date lies before today. A quote
+    /// without Vade never expires, and a Vade of today is still valid.
+    /// </summary>
+    static bool SuresiDoldu(TeklifBaslik t) => !t.FtKesildi && t.Vade is { } v && v.Date < DateTime.Today;
+
     protected override string EkranBaslik => "Teklif";
     protected override string AramaIpucu => "Teklif no, ünvan veya açıklama ara…";
     protected override bool DurumSekmeleriVar => true;
@@ -55,16 +75,25 @@
         var dtp1 = Picker(_t1); dtp1.ValueChanged += (_, _) => _t1 = dtp1.Value.Date;
         var ara = Etiket("—");
         var dtp2 = Picker(_t2); dtp2.ValueChanged += (_, _) => _t2 = dtp2.Value.Date;
+        // Like the pickers, the box only stores the filter; Listele applies it.
+        var chk = new CheckBox
+        {
+            Text = "Sadece süresi dolanlar", AutoSize = true, Checked = _sadeceSuresiDolan,
+            ForeColor = UiTema.Metin, Font = new Font("Segoe UI", 9.5f),
+            Margin = new Padding(12, 9, 0, 0),
+        };
+        chk.CheckedChanged += (_, _) => _sadeceSuresiDolan = chk.Checked;
         var btn = new PosButton
         {
             Text = "Listele", Renk = Color.FromArgb(37, 99, 235),
             RenkAlt = Color.FromArgb(29, 78, 216), Size = new Size(96, 34),
             Margin = new Padding(10, 2, 0, 2)
         };
-        // This button is the only control in the bar that reloads the list after the dates change.
+        // This button is the only control in the bar that reloads the list after the dates or the
+        // expired-only box change.
         btn.Click += (_, _) => Yenile();
         f.Controls.Add(tarihEt); f.Controls.Add(dtp1); f.Controls.Add(ara);
-        f.Controls.Add(dtp2); f.Controls.Add(btn);
+        f.Controls.Add(dtp2); f.Controls.Add(chk); f.Controls.Add(btn);
         return f;
     }
 
@@ -95,8 +124,12 @@
         Kol("fatno", "Fatura", 9, DataGridViewContentAlignment.MiddleCenter);
     }
 
-    protected override IEnumerable<TeklifBaslik> Getir(GridSorgu sorgu) =>
-        TeklifServis.Listele(_t1, _t2, sorgu.Durum);
+    protected override IEnumerable<TeklifBaslik> Getir(GridSorgu sorgu)
+    {
+        var liste = TeklifServis.Listele(_t1, _t2, sorgu.Durum);
+        // The expired-only filter runs on the client, on top of the date range and status tab.
+        return _sadeceSuresiDolan ? liste.Where(SuresiDoldu) : liste;
+    }
 
     /// <summary>
     /// A quote without a number shows as "ID:" plus its id, for example "ID:42". The invoice cell
@@ -108,26 +141,37 @@
         t.Tarih.ToString("dd.MM.yyyy"),
         t.Vade?.ToString("dd.MM.yyyy") ?? "",
         t.Unvan, t.Aciklama, t.TTutar, t.Doviz,
-        t.FtKesildi ? "Faturaya Aktarıldı" : "Teklif",
+        t.FtKesildi ? DurumAktarildi : SuresiDoldu(t) ? DurumSuresiDoldu : DurumTeklif,
         t.FatId > 0 ? $"FATID:{t.FatId}" : ""
     };
 
     /// <summary>
-    /// Matches the exact status text written by SatirDegerleri, so both strings must change
-    /// together. "Faturaya Aktarıldı" gets the success colour, any other status the faded colour,
-    /// and every other column null.
+    /// Matches the status texts written by SatirDegerleri through the shared constants.
+    /// "Faturaya Aktarıldı" gets the success colour, "Süresi Doldu" red, any other status the
+    /// faded colour, and every other column null.
     /// </summary>
     protected override Color? HucreRengi(string kolonAd, string metin) => kolonAd switch
     {
-        "durum" => metin == "Faturaya Aktarıldı" ? UiTema.Basari : UiTema.MetinSoluk,
+        "durum" => metin switch
+        {
+            DurumAktarildi => UiTema.Basari,
+            DurumSuresiDoldu => SuresiDolduRenk,
+            _ => UiTema.MetinSoluk,
+        },
         _ => null,
     };
 
     /// <summary>
     /// Three quotes of 500 each give "3 teklif — Toplam 1,500.00" under an en-US number format.
-    /// </summary>
-    protected override string OzetMetni(IReadOnlyList<TeklifBaslik> kayitlar) =>
-        $"{kayitlar.Count} teklif — Toplam {kayitlar.Sum(t => t.TTutar):N2}";
+    /// When two of them are expired the text goes on with " — 2 süresi dolmuş"; with none expired
+    /// nothing is appended.
+    /// </summary>
+    protected override string OzetMetni(IReadOnlyList<TeklifBaslik> kayitlar)
+    {
+        var ozet = $"{kayitlar.Count} teklif — Toplam {kayitlar.Sum(t => t.TTutar):N2}";
+        var suresiDolan = kayitlar.Count(SuresiDoldu);
+        return suresiDolan > 0 ? $"{ozet} — {suresiDolan} süresi dolmuş" : ozet;
+    }
 
     protected override string DosyaAdi() => "TeklifListesi";
 
@@ -158,7 +202,7 @@
 
     /// <summary>
     /// Refuses quotes already marked as invoiced, and quotes that have no lines, before opening any
-    /// invoice form.
+    /// invoice form. An expired quote opens the invoice form only after the user answers Yes.
     /// </summary>
     void FaturayaAktar(TeklifBaslik t)
     {
@@ -173,6 +217,12 @@
             Mesaj.Goster(this, "Teklif satırı yok, faturaya aktarılamaz.", "CyvoDor", icon: MessageBoxIcon.Warning);
             return;
         }
+        // An expired quote may still be invoiced, but its prices may no longer hold, so ask first.
+        if (SuresiDoldu(t) &&
+            MessageBox.Show(this,
+                $"Bu teklifin vadesi {t.Vade:dd.MM.yyyy} tarihinde dolmuş. Yine de faturaya aktarılsın mı?",
+                "CyvoDor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return;
         using var f = new FaturaKartForm(true, teklifKaynak: new TeklifFaturaKaynak(t, satirlar));
         // Both OK and a positive SonFatId are needed. A cancelled dialog or an unsaved invoice
         // leaves the quote unmarked and the grid unchanged.
